Several backend tests check less than their comments promise, so a faulty backend can still pass them. "INITIALIZE first" and "SUCCESS last" are checked only by position, so a stray early SUCCESS goes unnoticed. The failed-creation test checks its two result codes on two separate calls. Nothing shows that a changed password actually works afterwards, or that a freshly opened container rejects a wrong password. A failed creation is not checked to leave no file behind or to avoid reporting success. The tests should hold the backend to what the comments describe.

The creation test collects every `CurrentSubTask` reported during `CreateContainer` and then checks only `steps[0]`, `steps[^1]` and that `FORMAT_CONTAINER` appears somewhere. Because the first element is `INITIALIZE` and the last is `SUCCESS`, the containment check already puts `FORMAT_CONTAINER` strictly between them. What stays open is repetition. Take the sequence INITIALIZE, SUCCESS, FORMAT_CONTAINER, SUCCESS. Today it passes all three assertions, even though it announces success before formatting has started. A progress consumer showing that sequence would mislead the user, and the comment "INITIALIZE is reported first and SUCCESS last" clearly means each of these happens once, at that position.

To cover this I want a small private helper that checks a step is reported at one given index and nowhere else. It compares that index with both `IndexOf` and `LastIndexOf` of the step. It first asserts that the index lies within `0..Count - 1`, so an empty list fails as a clear range failure instead of an `ArgumentOutOfRangeException` from `steps[0]`. With this helper, the sequence above gives `IndexOf(SUCCESS) == 1`, which is not 3, and the test fails. The sequence INITIALIZE, FORMAT_CONTAINER, SUCCESS passes just as before. This is strictly stronger than the two `Assert.Equal` lines it replaces: if `IndexOf(INITIALIZE)` is 0, then `steps[0]` is `INITIALIZE`, so no existing check gets looser.

I could write the `IndexOf`/`LastIndexOf` pairs inline instead. But the same "only at this position" check applies to `INITIALIZE`, `SUCCESS` and, in the failure test, `FAILURE`. One helper keeps those three uses identical and readable. I keep `Assert.Contains` for `FORMAT_CONTAINER` unchanged. I also add `Assert.DoesNotContain(FAILURE, steps)` to the successful run, since a finished creation that also reported failure would be just as confusing.

For the password changes, the test shows that a wrong password gives 3, that "old" to "new" gives 0, and that "old" then gives 3 again. It never shows that "new" was actually stored. A backend that simply locked the container after any change would pass. So after the existing three calls I change "new" to "other" and expect 0. Then I try "new" again and expect 3. That proves the second change also replaced the password and did not just leave both valid.

The overload test reopens the container through a fresh `BuildBackend(path)` and expects 0 for "pw". A backend that returns 0 for any password would pass it just as well. The comment's conclusion, that the container "was written with 'pw'", only holds if the same reopened backend rejects some other password. I keep the reopened backend in a local. I first expect 3 for "not-pw" and then 0 for "pw". The wrong-password call comes first on purpose: if it came after the successful change, "pw" would no longer be the password, and the check would mean something different.

The failure test has the most real problem. `Assert.NotEqual(0, ...)` and `Assert.NotEqual(3, ...)` each call `ChangePassword` separately. A backend returning 3 on the first call and 0 on the second passes both, even though neither call gave the promised "neither success nor wrong password" answer. I want to capture the code from one call and check it against both 0 and 3. That alone would leave the second call's result unchecked, so I still make a second call and assert it equals the first. A missing file should give a stable answer, and the test still checks two calls as before.

The same test also says FAILURE is "the last step". `steps[^1]` throws an index error on an empty list, and repeated FAILURE steps are never noticed. Using the helper at `steps.Count - 1` covers both cases. I also assert that `SUCCESS` never appears, since an exception after reporting success would be a contradiction. The parent folder "missing" never exists, so I add `Assert.False(File.Exists(path))`. A failed creation must not leave a file behind, and the later claim that there is "no container file" depends on it.

An edge case to check is that `Assert.InRange(index, 0, steps.Count - 1)` handles the empty list correctly. With `Count == 0` the upper bound is -1, and for the last-step call the index is -1 too. So the range check fails as intended, and `IndexOf` never gets to report a misleading -1 match. For the first-step call the index is 0, which is also out of the range `0..-1`, so the result is the same.

Nothing outside the test class changes. `BuildBackend` keeps its signature and behaviour, since other tests build their backends through it, and the new helper is private. `BackendNeedsBothOperators` stays as it is. Comments whose wording changes with the checks are rewritten: the progress comment, the reopened-backend comment, the FAILURE-step comment and the failure-code comment.

@@ -37,6 +37,16 @@
             return factory.BackendBuilder.GetBackend();
         }
 
+        // Checks that the step is reported at the given position and nowhere else, so "first"
+        // and "last" also rule out the same step turning up early or more than once. An empty
+        // list fails the range check instead of throwing an index error.
+        private static void AssertReportedOnlyAt(List<ProgressSubTasks> steps, ProgressSubTasks step, int index)
+        {
+            Assert.InRange(index, 0, steps.Count - 1);
+            Assert.Equal(index, steps.IndexOf(step));
+            Assert.Equal(index, steps.LastIndexOf(step));
+        }
+
         [Fact]
         public void CreatesContainerWithProgressAndChangesItsPassword()
         {
@@ -50,11 +60,12 @@
             backend.CreateContainer(3 * 1024 * 1024, false, TestFolder.Secure("old"), arg => steps.Add(arg.CurrentSubTask));
 
             Assert.Equal(3 * 1024 * 1024, new FileInfo(path).Length);
-            // INITIALIZE is reported first and SUCCESS last, with FORMAT_CONTAINER somewhere
-            // between them.
-            Assert.Equal(ProgressSubTasks.INITIALIZE, steps[0]);
-            Assert.Equal(ProgressSubTasks.SUCCESS, steps[^1]);
+            // INITIALIZE is reported only first and SUCCESS only last, with FORMAT_CONTAINER
+            // somewhere between them. A finished creation never reports FAILURE.
+            AssertReportedOnlyAt(steps, ProgressSubTasks.INITIALIZE, 0);
+            AssertReportedOnlyAt(steps, ProgressSubTasks.SUCCESS, steps.Count - 1);
             Assert.Contains(ProgressSubTasks.FORMAT_CONTAINER, steps);
+            Assert.DoesNotContain(ProgressSubTasks.FAILURE, steps);
             Assert.Equal(path, backend.GetMetaInformation().Source);
 
             // A wrong old password is expected to give 3 and a successful change 0. After the
@@ -62,6 +73,10 @@
             Assert.Equal(3, backend.ChangePassword(TestFolder.Secure("wrong"), TestFolder.Secure("new")));
             Assert.Equal(0, backend.ChangePassword(TestFolder.Secure("old"), TestFolder.Secure("new")));
             Assert.Equal(3, backend.ChangePassword(TestFolder.Secure("old"), TestFolder.Secure("other")));
+            // "new" does verify, so the change stored the new password, and after changing it to
+            // "other" it no longer verifies either.
+            Assert.Equal(0, backend.ChangePassword(TestFolder.Secure("new"), TestFolder.Secure("other")));
+            Assert.Equal(3, backend.ChangePassword(TestFolder.Secure("new"), TestFolder.Secure("again")));
         }
 
         [Fact]
@@ -74,9 +89,11 @@
             BuildBackend(path).CreateContainer(TestFolder.Secure("pw"));
 
             Assert.True(File.Exists(path));
-            // A backend built anew over the same path can change the password, so the container
-            // was written with "pw".
-            Assert.Equal(0, BuildBackend(path).ChangePassword(TestFolder.Secure("pw"), TestFolder.Secure("pw2")));
+            // A backend built anew over the same path rejects another password and accepts "pw",
+            // so the container was written with "pw" and the code reflects a real check.
+            var reopened = BuildBackend(path);
+            Assert.Equal(3, reopened.ChangePassword(TestFolder.Secure("not-pw"), TestFolder.Secure("pw2")));
+            Assert.Equal(0, reopened.ChangePassword(TestFolder.Secure("pw"), TestFolder.Secure("pw2")));
         }
 
         [Fact]
@@ -90,12 +107,19 @@
             var steps = new List<ProgressSubTasks>();
 
             Assert.ThrowsAny<IOException>(() => backend.CreateContainer(1024, false, TestFolder.Secure("pw"), arg => steps.Add(arg.CurrentSubTask)));
-            // FAILURE must be the last step reported before the exception leaves CreateContainer.
-            Assert.Equal(ProgressSubTasks.FAILURE, steps[^1]);
+            // FAILURE must be the last step reported before the exception leaves CreateContainer,
+            // reported once, and no SUCCESS may come before it.
+            AssertReportedOnlyAt(steps, ProgressSubTasks.FAILURE, steps.Count - 1);
+            Assert.DoesNotContain(ProgressSubTasks.SUCCESS, steps);
+            // The failed creation leaves no container file behind.
+            Assert.False(File.Exists(path));
             // With no container file the code is neither success (0) nor the wrong-password code
-            // (3), so callers can tell a missing file from a bad password.
-            Assert.NotEqual(0, backend.ChangePassword(TestFolder.Secure("pw"), TestFolder.Secure("x")));
-            Assert.NotEqual(3, backend.ChangePassword(TestFolder.Secure("pw"), TestFolder.Secure("x")));
+            // (3), so callers can tell a missing file from a bad password. The same call is
+            // checked against both codes, and asking again gives the same answer.
+            var code = backend.ChangePassword(TestFolder.Secure("pw"), TestFolder.Secure("x"));
+            Assert.NotEqual(0, code);
+            Assert.NotEqual(3, code);
+            Assert.Equal(code, backend.ChangePassword(TestFolder.Secure("pw"), TestFolder.Secure("x")));
         }
 
         [Fact]
